When the Live IB endpoint refuses a call because the request limit is reached, the result only says that it was rate limited. If the server also says how long to wait, that is thrown away, so the install wizard can neither tell the user when to try again nor time its next check. The same goes for a temporary outage answer (503).

The result should carry the server's wait for both answers, in a form safe to feed to a timer. Callers should also be able to ask for a status check that sits out such waits within a limit they choose. Existing calls and outcomes must stay as they are.

The gap starts in SendAsync. It awaits the response, reads the body, and hands Map only resp.StatusCode and that body. Anything the server puts in its headers is out of reach from that point on. For most answers that costs nothing, but the standard place for "come back in this long" is the Retry-After header, and that is exactly what a caller needs after a 429.

Map then turns TooManyRequests into LiveIbRequestResult.Of(LiveIbResultKind.RateLimited), which is a kind and nothing more. ServiceUnavailable has no arm of its own, so it falls to the default and becomes a bare Network. In both cases a caller knows that it failed and has to guess when another attempt is worthwhile. Guessing too short against a limit is the worse mistake, because it only earns another refusal.

A concrete case: the server answers 429 with Retry-After: 90. Under the present lines the result has Kind RateLimited and no trace of the 90. Under the new ones it has the same Kind and a RetryAfter of one minute and thirty seconds. The install wizard branches on result.Kind and passes it to LiveIbLogic, so the kinds have to stay put, and the wait belongs beside them as an extra nullable property on the result.

I considered a new kind for "unavailable, retry later", since 503 differs from a dropped connection. That would reach into LiveIbLogic.ToUiState and ErrorText, which translate kinds into screens and texts, and a kind they do not know could end up in the wrong state. Keeping 503 as Network and attaching the wait gives the same information without asking other code to change. I limit the wait to 429 and 503, because those are the refusals where a repeat of the same call is expected to work later.

Map is public and static, and the API client tests call it with a status and a body. I keep that signature and let it forward to a three-argument form with a null wait, so those calls compile and return what they return today. The longer form takes an already computed TimeSpan? instead of a response object, which keeps it a plain mapping that a test can drive without building any HTTP message.

Reading the header is its own small function, ReadRetryAfter. The header has two legal shapes, a number of seconds or an absolute HTTP date, and the framework's typed RetryAfter exposes them as Delta and Date. If the header is absent or is not in either shape, there is no wait to report and the result is null. That is the same answer a caller gets today by having no property at all, so nothing becomes less certain than it was.

The date shape has a trap. Subtracting the desktop's own clock from a server date gives nonsense on a machine whose clock is off, and desktop clocks often are. The response normally carries its own Date header, so I measure from that and use the local time only when it is missing. Say the server stamps Date 12:00:00 and Retry-After 12:02:00 on a 503, while the local clock reads 12:03:00. Going by the local clock, the wait would already be over. Measured from the server's stamp it is two minutes, which is what the server means.

The raw value also needs bounding before anyone feeds it to a timer. A zero or a date in the past means there is nothing left to wait for, so I report null; a zero interval would only make a timer fire in a tight loop. At the other end the header can hold a number of seconds that runs to years, and both Task.Delay and the UI timers reject very long intervals. I cap it at one day. The cap can only make a caller ask early, and the server is free to refuse again with a fresh wait.

Fractions get rounded up to whole seconds. They can arise only when a date is measured against the local clock, where 12:02:00 minus 12:00:00.4 is 119.6 seconds. Rounding down would send the next call a moment before the server allows it, so 120 is the right answer. Rounding up also means that every wait reported by ReadRetryAfter is at least one second, which matters for the next piece.

That piece is the status check that sits out a wait. GetStatusWaitingAsync calls GetStatusAsync, and if the result names a wait that still fits in the caller's allowance, it delays and asks again. The allowance shrinks by each wait. With waits of at least a second the loop must end, even against a server that answers 429 forever. A result without a wait, whatever its kind, is returned at once, so a plain network failure is not retried.

Take a maxWait of 120 seconds and a first answer of 429 with 90. The method waits 90 seconds and has 30 left. If the second answer is 429 with 45, that no longer fits, and the caller receives that result with its RetryAfter of 45 seconds. With a maxWait of 60 the very first answer comes straight back. A zero or negative allowance therefore behaves like a single plain check, and I see no need for an argument exception. Only the waits count against the allowance, not the time the requests take, and the comment says so.

I give it a separate name instead of overloading GetStatusAsync. The wizard calls that one with a token and a slug and expects a prompt answer; silently making it wait could leave the page looking stuck. A distinct name makes the choice deliberate. I also offer no waiting form for submitting: a submission is a user action, so the person should see the refusal and decide, now with a time to go by.

Cancellation needs no special handling. The delay takes the caller's token, so leaving the page during a wait ends it with the usual OperationCanceledException, which matches the way SendAsync treats a cancelled call by catching it under its own filter ahead of the general failures. I use ConfigureAwait(false) on both awaits, in line with the awaits around the send.

Tests should pin the header reading first, with a fixed now: 90 seconds, a date with and without a Date header, zero, a past date, a value over a day, and no header. Then the mapping: 429 and 503 carry the wait, another code such as 404 does not, and the two-argument form yields null. For the waiting check, a stub handler that answers 429 with one second and then a pending body should show two requests under a sufficient allowance and one under a zero allowance. The existing kind, state and text assertions should pass untouched.

@@ -22,7 +22,8 @@
     InvalidAccount,
     /// <summary>Missing or invalid session.</summary>
     Unauthorized,
-    /// <summary>Per-user request limit reached (429).</summary>
+    /// <summary>Per-user request limit reached (429). <see cref="LiveIbRequestResult.RetryAfter"/> holds
+    /// the wait when the server named one.</summary>
     RateLimited,
     /// <summary>No active Live IB license exists for this account on this product.</summary>
     NotEligibleProduct,
@@ -39,6 +40,11 @@
     /// <summary>Reason code sent by the backend, if any.</summary>
     public string? ReasonCode { get; init; }
     public string? ExpiresAt { get; init; }
+    /// <summary>
+    /// How long the server asks to wait before the next call. Only set for a 429 (RateLimited) or a
+    /// 503 (Network) that named a wait; null means no wait is known, not that a retry will succeed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 
     public static LiveIbRequestResult Of(LiveIbResultKind kind) => new() { Kind = kind };
 }
@@ -98,6 +104,28 @@
         return SendAsync(req, accessToken, ct);
     }
 
+    /// <summary>
+    /// Status check that sits out the waits named by the server, as long as they fit in
+    /// <paramref name="maxWait"/> altogether. The first result without a wait, or with one that no
+    /// longer fits, is returned as it is. Only the waits count against the allowance, not the time
+    /// the requests take; a zero allowance makes this a single plain check.
+    /// </summary>
+    public async Task<LiveIbRequestResult> GetStatusWaitingAsync(string accessToken, string productSlug,
+        TimeSpan maxWait, CancellationToken ct = default)
+    {
+        var left = maxWait;
+        while (true)
+        {
+            var result = await GetStatusAsync(accessToken, productSlug, ct).ConfigureAwait(false);
+            if (result.RetryAfter is not { } wait || wait > left)
+                return result;
+
+            // A reported wait is at least one second, so the allowance always runs out.
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+            left -= wait;
+        }
+    }
+
     private async Task<LiveIbRequestResult> SendAsync(HttpRequestMessage request, string accessToken, CancellationToken ct)
     {
         using (request)
@@ -108,7 +136,7 @@
             {
                 using var resp = await _http.SendAsync(request, ct).ConfigureAwait(false);
                 var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                return Map(resp.StatusCode, body);
+                return Map(resp.StatusCode, body, ReadRetryAfter(resp, DateTimeOffset.UtcNow));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -125,7 +153,13 @@
     /// Any 2xx is parsed for its status; a 400 counts as InvalidAccount only with detail
     /// ACCOUNT_LOGIN_INVALID, and every other code becomes Network.
     /// </summary>
-    public static LiveIbRequestResult Map(HttpStatusCode status, string? body)
+    public static LiveIbRequestResult Map(HttpStatusCode status, string? body) => Map(status, body, null);
+
+    /// <summary>
+    /// Same mapping, with the wait named by the server. It is copied to the result for a 429 and a
+    /// 503 only; for every other code it is ignored. The kind never depends on it.
+    /// </summary>
+    public static LiveIbRequestResult Map(HttpStatusCode status, string? body, TimeSpan? retryAfter)
     {
         int code = (int)status;
         if (code >= 200 && code < 300)
@@ -136,7 +170,17 @@
             HttpStatusCode.BadRequest when ReadDetail(body) == "ACCOUNT_LOGIN_INVALID" => LiveIbRequestResult.Of(LiveIbResultKind.InvalidAccount),
             HttpStatusCode.Unauthorized => LiveIbRequestResult.Of(LiveIbResultKind.Unauthorized),
             HttpStatusCode.NotFound => LiveIbRequestResult.Of(LiveIbResultKind.NotEligibleProduct),
-            HttpStatusCode.TooManyRequests => LiveIbRequestResult.Of(LiveIbResultKind.RateLimited),
+            HttpStatusCode.TooManyRequests => new LiveIbRequestResult
+            {
+                Kind = LiveIbResultKind.RateLimited,
+                RetryAfter = retryAfter
+            },
+            // Still Network for the caller, but a temporary outage may say when it ends.
+            HttpStatusCode.ServiceUnavailable => new LiveIbRequestResult
+            {
+                Kind = LiveIbResultKind.Network,
+                RetryAfter = retryAfter
+            },
             _ => LiveIbRequestResult.Of(LiveIbResultKind.Network)
         };
     }
@@ -201,6 +245,35 @@
         }
     }
 
+    /// <summary>Longest wait reported to callers; timers and Task.Delay reject very long intervals.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Reads the Retry-After header, given either as seconds or as a date. A date is measured from the
+    /// response's own Date header, so a wrong desktop clock does not distort it; <paramref name="now"/>
+    /// is used only when that header is missing. Returns null when there is no usable header or
+    /// nothing left to wait for.
+    /// </summary>
+    public static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+
+        TimeSpan wait;
+        if (header.Delta is { } delta)
+            wait = delta;
+        else if (header.Date is { } date)
+            wait = date - (response.Headers.Date ?? now);
+        else
+            return null;
+
+        if (wait <= TimeSpan.Zero) return null;
+        if (wait >= MaxRetryAfter) return MaxRetryAfter;
+
+        // Rounded up: a call made a fraction of a second early would be refused again.
+        return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+    }
+
     public void Dispose()
     {
         if (_ownsClient)
